Monitor labels in the capture list only give a display number, the resolution and, for one monitor, "(Primary)". With two identical side monitors the user sees two entries that differ only by a number that says nothing about where the screen stands. Non-primary labels should say where the monitor sits relative to the primary one, such as "(Left)", "(Below)" or "(Above left)". Where several share a direction, they should be numbered outward, as in "(Right 1)" and "(Right 2)". Primary labels, IDs, coordinates and list order stay as they are, and without a known primary the labels do not change.

The label is built inside the output walk, at the moment each output is seen. It takes the device name, turns `\\.\DISPLAY2` into "Display 2", appends width and height, and adds " (Primary)" if `isPrimary` is set. Everything else known about the monitor's place on the desktop goes into `DesktopX` and `DesktopY` and into the debug line, but not into the text a person reads.

That is a real gap for the most ordinary multi-monitor desk: a primary screen with two identical panels beside it. The only difference between the two side entries is the digit from the device name, and that digit does not follow the physical arrangement. Someone picking a capture target has to guess, or select one and look at the result. The coordinates needed to answer the question are already in hand in `coords`.

The reason I can't just add one more conditional next to `primaryMark` is ordering. Saying "left of" or "right of" needs the bounds of the primary monitor, and the walk may reach a secondary output before the primary one. On Windows the primary's origin is normally at zero, so left and above could be read from the sign alone, but right and below need the primary's width and height too. So the label has to wait until the walk is finished.

I therefore split the work in two. During the walk I only record the facts: persistent ID, device name, primary flag, handle and the four edges, in a small private record struct. After the catch block, I turn each recorded entry into a `ScreenCaptureDevice`, with the full set available. Patching the name on devices that already exist would be the other route, but it depends on `Name` being settable, which I would have to check, and it would leave half-finished objects around for no benefit.

Placing the second step after the catch matters. The summary promises that whatever was collected before a DXGI failure is returned, and that must remain true. If enumeration throws on a later adapter, the entries recorded so far are still in `found`, and they are still converted and sorted. If the failure comes before the primary has been recorded, there is no reference rectangle, and the labels simply carry no position, which is exactly the text they have today.

The direction itself comes from comparing edges. A monitor is left when its right edge is at or before the primary's left edge, and right when its left edge is at or past the primary's right edge; above and below work the same way on the other axis. The comparisons include equality because adjacent monitors share an edge value: a screen spanning -1920 to 0 touches a primary that starts at 0. With a strict comparison the commonest arrangement would get no mark at all.

When both axes are clear of the primary, the monitor is on a diagonal and the mark combines them, as in "Above left". When only one axis is clear, that one word is used, so a slightly shifted side monitor is still plainly "Left". If neither is clear, the rectangles overlap, and I return an empty direction instead of inventing one. That also covers the primary measured against itself, so it never counts as its own neighbour.

Direction alone is not enough, though. Take a primary at 0 to 1920 with two more 1920x1080 screens at 1920 to 3840 and 3840 to 5760. Both are to the right, and marking both "(Right)" would bring back the very ambiguity I want to remove. So when more than one monitor shares a direction, I add a number that grows with distance from the primary. A lone monitor in its direction gets no number, because "Left 1" would only raise the question of where the second one is.

Distance is measured between centres, using the sum of opposite edges so that no halving or rounding is needed. In the row above, the doubled horizontal offsets are 3840 and 7680, so the order is clear. I square them as `long`, since squares of doubled desktop coordinates would sit uncomfortably close to the range of `int`. Two screens stacked beside the primary can be equally far away; those fall back to top, then left, then the device name by ordinal comparison, so the numbers never depend on enumeration order.

Concretely, for that row the present lines give "Display 2: 1920x1080" and "Display 3: 1920x1080", assuming the device names end in 2 and 3. The new lines give "Display 2: 1920x1080 (Right 1)" and "Display 3: 1920x1080 (Right 2)". For a single secondary at Left -1920 and Right 0 beside a primary at 0, "Display 2: 1920x1080" becomes "Display 2: 1920x1080 (Left)". The primary keeps "Display 1: 1920x1080 (Primary)" in both cases, and a machine with one monitor sees no difference.

I make this the normal label instead of hiding it behind a parameter. `ScreenCaptureFactory` hands the enumerator out as an `IScreenEnumerator`, so an extra overload on the class would not reach anyone holding the interface, and the better labels would go unused. The cost is that the text of `Name` changes for secondary monitors. `DxgiDesktopDuplication` resolves a wanted monitor by `desired.Id` and then works with `NativeHandle`, and neither of those is touched. It is still worth checking that nothing else stores or compares the name, which would probably be a mistake anyway, given that the ID exists for that purpose.

The values passed to the device constructor stay the same apart from the name: ID, width and height as edge differences, primary flag and handle. `ConnectionId` still holds the raw device name, and `DesktopX` and `DesktopY` are still the left and top edges. The sort compares `IsPrimary` and `Id` only, so the new text cannot move an entry. The debug line keeps its form and prints the new name, though it now appears once the walk has ended and not in the middle of it.

One consequence I accept is that the mark describes the current layout. If a third screen is plugged in on the right, the one previously marked "(Right)" becomes "(Right 1)" or "(Right 2)" the next time the list is built. That is correct for a label, and it is another reason to keep the mark out of the ID. The number is also deliberately separate from the display number, which stays at the front for anyone who goes by it.

Tests should concentrate on the rectangle logic, since the enumeration needs real outputs. The useful cases are a touching neighbour on each of the four sides, a diagonal one, a side monitor with a partial vertical shift, two in a row on one side given in reversed order, two stacked at equal distance, and a set with no primary at all. The last should produce exactly the plain text with no parentheses. The helpers are private, so this would mean opening them to the test project or checking by hand on a multi-monitor machine; I leave them private for now, because nothing outside needs them.

@@ -4,7 +4,8 @@
  * stays the same between runs. GetMonitors walks adapters and outputs by index, asks Win32 whether
  * each monitor is primary, and gets the ID through GetPersistentMonitorId. GetDxgiOutputIndex
  * repeats the same walk without any filtering to map an HMONITOR back to raw DXGI indexes. Window
- * listing and icon requests are passed straight through to WindowEnumerator.
+ * listing and icon requests are passed straight through to WindowEnumerator. The label of a
+ * non-primary monitor also says where it sits relative to the primary one.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -19,11 +20,12 @@
     /// <summary>
     /// The catch only logs, so this returns whatever was collected before any DXGI failure. An
     /// empty list means either no usable output or an exception on the first adapter. The result is
-    /// always sorted with primary monitors first.
+    /// always sorted with primary monitors first. Labels of the other monitors carry a position
+    /// such as "(Left)", provided the primary monitor was among those collected.
     /// </summary>
     public List<ScreenCaptureDevice> GetMonitors()
     {
-        var monitors = new List<ScreenCaptureDevice>();
+        var found = new List<FoundMonitor>();
 
         try
         {
@@ -73,31 +75,13 @@
                             }
 
                             var coords = desc.DesktopCoordinates;
-                            // Desktop coordinates are negative for monitors left of or above the
-                            // origin, so size is taken from the difference. For example, Left
-                            // -1920 and Right 0 give a width of 1920.
-                            var width = coords.Right - coords.Left;
-                            var height = coords.Bottom - coords.Top;
                             var adapterName = desc.DeviceName;
-                            var id = GetPersistentMonitorId(adapterName);
-
-                            // A device name such as \\.\DISPLAY2 becomes "Display 2", which yields
-                            // a label like "Display 2: 2560x1440 (Primary)".
-                            var adapterShortName = adapterName.Replace(@"\\.\DISPLAY", "Display ");
-                            var primaryMark = isPrimary ? " (Primary)" : "";
-                            var name = $"{adapterShortName}: {width}x{height}{primaryMark}";
-
-                            // ConnectionId keeps the raw device name even when Id holds the
-                            // interface path returned by GetPersistentMonitorId.
-                            monitors.Add(new ScreenCaptureDevice(
-                                id, name, width, height, isPrimary, desc.Monitor)
-                            {
-                                ConnectionId = adapterName,
-                                DesktopX = coords.Left,
-                                DesktopY = coords.Top
-                            });
-
-                            Debug.WriteLine($"[DxgiMonitorEnumerator] {name}, X={coords.Left}, Y={coords.Top}");
+
+                            // The label depends on the primary monitor, which may come later in the
+                            // walk, so only the facts are recorded here.
+                            found.Add(new FoundMonitor(
+                                GetPersistentMonitorId(adapterName), adapterName, isPrimary, desc.Monitor,
+                                coords.Left, coords.Top, coords.Right, coords.Bottom));
                         }
 
                         outputIndex++;
@@ -110,6 +94,24 @@
         catch (Exception ex)
         {
             Debug.WriteLine($"[DxgiMonitorEnumerator] EnumAdapters1 failed: {ex.Message}");
+        }
+
+        var monitors = new List<ScreenCaptureDevice>(found.Count);
+        foreach (var monitor in found)
+        {
+            var name = GetLabel(monitor, found);
+
+            // ConnectionId keeps the raw device name even when Id holds the interface path
+            // returned by GetPersistentMonitorId.
+            monitors.Add(new ScreenCaptureDevice(
+                monitor.Id, name, monitor.Width, monitor.Height, monitor.IsPrimary, monitor.Handle)
+            {
+                ConnectionId = monitor.ConnectionId,
+                DesktopX = monitor.Left,
+                DesktopY = monitor.Top
+            });
+
+            Debug.WriteLine($"[DxgiMonitorEnumerator] {name}, X={monitor.Left}, Y={monitor.Top}");
         }
 
         // Primary monitors sort ahead of all others, and ties are ordered by ordinal ID
@@ -153,6 +155,86 @@
         }
 
         return connectionId;
+    }
+
+    /// <summary>
+    /// Builds labels like "Display 1: 2560x1440 (Primary)" or "Display 2: 1920x1080 (Left)".
+    /// </summary>
+    private static string GetLabel(FoundMonitor monitor, List<FoundMonitor> found)
+    {
+        // A device name such as \\.\DISPLAY2 becomes "Display 2".
+        var shortName = monitor.ConnectionId.Replace(@"\\.\DISPLAY", "Display ");
+        var mark = monitor.IsPrimary ? "Primary" : GetPositionMark(monitor, found);
+        var suffix = mark.Length > 0 ? $" ({mark})" : "";
+        return $"{shortName}: {monitor.Width}x{monitor.Height}{suffix}";
+    }
+
+    /// <summary>
+    /// Returns the direction from the primary monitor, numbered outward when several monitors
+    /// share it. Empty when no primary monitor is known or the monitor overlaps it.
+    /// </summary>
+    private static string GetPositionMark(FoundMonitor monitor, List<FoundMonitor> found)
+    {
+        var primaryIndex = found.FindIndex(static m => m.IsPrimary);
+        if (primaryIndex < 0)
+        {
+            return "";
+        }
+
+        var primary = found[primaryIndex];
+        var direction = GetDirection(monitor, primary);
+        if (direction.Length == 0)
+        {
+            return "";
+        }
+
+        var sharing = 0;
+        var rank = 1;
+        foreach (var other in found)
+        {
+            if (GetDirection(other, primary) != direction)
+            {
+                continue;
+            }
+
+            sharing++;
+            if (CompareByDistance(other, monitor, primary) < 0)
+            {
+                rank++;
+            }
+        }
+
+        return sharing > 1 ? $"{direction} {rank}" : direction;
+    }
+
+    private static string GetDirection(FoundMonitor monitor, FoundMonitor primary)
+    {
+        // Adjacent monitors share an edge value, so touching counts as beside.
+        var vertical = monitor.Bottom <= primary.Top ? "Above" : monitor.Top >= primary.Bottom ? "Below" : "";
+        var horizontal = monitor.Right <= primary.Left ? "Left" : monitor.Left >= primary.Right ? "Right" : "";
+        if (vertical.Length == 0)
+        {
+            return horizontal;
+        }
+
+        return horizontal.Length == 0 ? vertical : $"{vertical} {horizontal.ToLowerInvariant()}";
+    }
+
+    private static int CompareByDistance(FoundMonitor a, FoundMonitor b, FoundMonitor primary)
+    {
+        // Equal distances are settled top to bottom, left to right, then by device name.
+        var result = GetCenterDistance(a, primary).CompareTo(GetCenterDistance(b, primary));
+        if (result == 0) result = a.Top.CompareTo(b.Top);
+        if (result == 0) result = a.Left.CompareTo(b.Left);
+        return result != 0 ? result : string.Compare(a.ConnectionId, b.ConnectionId, StringComparison.Ordinal);
+    }
+
+    private static long GetCenterDistance(FoundMonitor monitor, FoundMonitor primary)
+    {
+        // Edge sums are doubled centres. The squared result serves for comparison only.
+        long dx = monitor.Left + monitor.Right - primary.Left - primary.Right;
+        long dy = monitor.Top + monitor.Bottom - primary.Top - primary.Bottom;
+        return dx * dx + dy * dy;
     }
 
     /// <summary>
@@ -215,4 +297,13 @@
 
         return (-1, -1);
     }
+
+    private readonly record struct FoundMonitor(
+        string Id, string ConnectionId, bool IsPrimary, nint Handle, int Left, int Top, int Right, int Bottom)
+    {
+        // Desktop coordinates are negative for monitors left of or above the origin, so size is
+        // taken from the difference. For example, Left -1920 and Right 0 give a width of 1920.
+        public int Width => Right - Left;
+        public int Height => Bottom - Top;
+    }
 }
